Most of our error events are raised from catch blocks, but they only accept a text, so callers glue the exception's message onto a label. The log then lacks the exception type, the underlying cause and the place where it failed, which makes a failure hard to trace afterwards.

Let the configuration, startup, general application, mapping, database and client error events also accept the caught exception next to a short context text, and record those details. Ids, levels, keywords and the output of existing calls must stay the same. The radio and communication events are not part of this.

The error events here have one shape: a public method takes a string and hands it to Write with the event's number. ErrorInAutomapper passes 5, ErrorInBackupProcess passes 14, ErrorInMapOrData passes 29. Whatever the caller did not put into that string is gone by the time a listener sees the event, because the attribute's message format is just "{0}".

Callers do what that shape invites. The import code calls ErrorImportExport with "Import2: " plus ex.Message, and the tab handler calls VisualComponentError with ex.Message followed directly by "tabControl_SelectionChanged". In both cases the caller holds the whole exception and keeps only its message. The type, the inner exception and the stack trace are dropped at the call, so no listener setting can bring them back.

Take an import that fails with an InvalidOperationException saying "Import failed", wrapped around a FormatException saying "Bad row". Today the logged text is "Import2: Import failed". The useful half, that a row could not be parsed, never reaches the log. The tab handler with an InvalidOperationException saying "Busy" logs "BusytabControl_SelectionChanged", where message and label even run together.

The cure belongs in this class rather than in each catch block. If every caller formatted its own exception, the log would end up with as many layouts as there are callers, and the short form would stay the easiest thing to write. An overload that takes a context text and the Exception makes the complete record the easy choice, and it gives one layout for all the events that have it.

I don't want to change the events themselves. Adding an exception or a second string to the Event methods would alter the payload that existing listeners receive, and EventSource does not accept an Exception as an event parameter type anyway. The header comment says the fallback path hands on the same id and text, so one finished string is also the form that suits both delivery paths. The overloads therefore build a single text and leave the event's shape alone.

Each overload calls the existing one-string method of the same name instead of calling Write with the number again. That way the id is still written only beside its own Event attribute, and an overload cannot drift to a different number. Level and keyword follow from the same event, so a listener that picks up ErrorOpeningDB through the FileDB keyword picks up the detailed form in exactly the same way.

The overloads need the NonEvent attribute. EventSource treats an undecorated public void instance method as an event in its own right, which here would mean a second event with the same name and an unsupported parameter. With NonEvent they are ordinary convenience methods, and the set of declared events does not grow. The formatting helper gets the attribute too. Being static and returning a string, it would probably be skipped regardless, but the marking states the intent.

For the text itself I considered context plus error.ToString(). That holds everything, but with nested exceptions it spreads the causes and their traces over a long block, and the reader has to hunt for the reason. I prefer a first line that carries the context and every cause from outermost to innermost, each with its full type name in brackets, followed by one stack trace. Someone skimming a rolling file gets the answer from that first line, as long as the messages themselves contain no line breaks.

The stack trace I keep is the innermost exception's, since that is where the failure started. The cost is that the frames between the wrapping point and the outer catch are not recorded, but the context text names the outer operation, so I accept that. For the import example, ErrorImportExport("Import2", ex) gives "Import2 [System.InvalidOperationException] Import failed <- [System.FormatException] Bad row", with the FormatException's trace starting on the next line. The tab case becomes "tabControl_SelectionChanged [System.InvalidOperationException] Busy" plus its trace.

A few edges need care in Describe. An exception that was created but never thrown has no stack trace, so the text must end after the first line without a stray line break. A null exception should leave just the context, since an error logger must not throw from inside a catch block. A null or empty context should not produce a leading space; StringBuilder accepts a null string, and the space is only added once there is text before it.

The walk follows InnerException, so an AggregateException contributes only its first inner exception. I leave it that way: a one-line chain has no good place for branches, and the usual wrapped exception has a single cause. The helper's comment says so, so nobody assumes that all parallel failures are listed.

As for which events get the overload, I take those that report a caught exception or sit directly beside one that does: 2 to 5, 13 and 14, and 23 to 29. CommunicationError is called with a CRC message and the raw bytes, where there is no exception to pass, so it stays as it is. The radio events are left out for probably the same reason. Volume deserves a thought as well: GlobalApplicationError is also called from an automation timer, so once that caller moves over, a recurring fault will write a trace each time. The caller decides that, and nothing grows until it does.

Existing calls keep compiling and logging the same text, because a one-string call still binds to the one-string method and the new form always needs two arguments. Moving the catch blocks over is separate work in other files. Two comments need attention, though: the class summary says each event takes one text, so it should mention the overloads, and the header should say how they relate to the Event methods. Exception and StringBuilder also need the System and System.Text namespaces.

A test should enable a listener on the source and call ErrorImportExport with the nested exception, checking that event 27 arrives once with a single payload string whose first line matches the one above. It should also cover an unthrown exception, a null exception and a null context, and confirm that the one-string call still delivers its text untouched. Generating the source's manifest in strict mode is worth adding too, since that would reveal an overload that lost its NonEvent attribute.

@@ -6,15 +6,21 @@
  * id and text to ObservableEventListener.Write. Each keyword is a single-bit mask, so listeners
  * can subscribe to any combination of them; the top-level Keywords class repeats the masks for
  * listener code.
+ * The error events that report a caught exception also have an overload taking a context text and
+ * the exception. Those overloads are not events of their own: they build one text with Describe and
+ * pass it to the event method of the same name.
  */
+using System;
 using System.Diagnostics.Tracing;
+using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.SemanticLogging;
 
 namespace Common.Logs
 {
     /// <summary>
     /// The application's log events. Each takes one text; the listeners (NMServer's rolling
-    /// files) choose them by keyword from Warning up.
+    /// files) choose them by keyword from Warning up. An error event that reports a caught exception
+    /// can also be given a context and the exception, which become that one text.
     /// </summary>
     [EventSource(Name = "NetManager-AppEventSource")]
     public sealed class AppEventSource : EventSource
@@ -70,6 +76,24 @@
         [Event(5, Message = "{0}", Level = EventLevel.Error, Keywords = Keywords.ErrorInAutomapper)]
         public void ErrorInAutomapper(string message) { Write(5, message); }
 
+        /// <summary>
+        /// The overloads with an exception log the event of the same name, so id, level and keyword
+        /// are those of its Event attribute. NonEvent is required: without it EventSource would
+        /// take each overload for a further event. The context says what was being done; the
+        /// exception's message need not be repeated in it.
+        /// </summary>
+        [NonEvent]
+        public void ConfigFileError(string context, Exception error) { ConfigFileError(Describe(context, error)); }
+
+        [NonEvent]
+        public void GlobalApplicationError(string context, Exception error) { GlobalApplicationError(Describe(context, error)); }
+
+        [NonEvent]
+        public void ErrorLogging(string context, Exception error) { ErrorLogging(Describe(context, error)); }
+
+        [NonEvent]
+        public void ErrorInAutomapper(string context, Exception error) { ErrorInAutomapper(Describe(context, error)); }
+
         // Communication
         [Event(6, Message = "{0}", Level = EventLevel.Error, Keywords = Keywords.Communication)]
         public void CommunicationError(string message) { Write(6, message); }
@@ -110,6 +134,16 @@
 
         [Event(14, Message = "{0}", Level = EventLevel.Error, Keywords = Keywords.FileDB)]
         public void ErrorInBackupProcess(string message) { Write(14, message); }
+
+        /// <summary>
+        /// The FileDB errors with the exception that caused them. The context is the place for the
+        /// file or directory concerned.
+        /// </summary>
+        [NonEvent]
+        public void ErrorOpeningDB(string context, Exception error) { ErrorOpeningDB(Describe(context, error)); }
+
+        [NonEvent]
+        public void ErrorInBackupProcess(string context, Exception error) { ErrorInBackupProcess(Describe(context, error)); }
 
         /// <summary>
         /// Events 15 to 20 are Warning-level FileDB progress notes, while events 13 and 14 are the
@@ -159,6 +193,16 @@
         public void ApplicationConfigurationError(string message) { Write(24, message); }
 
         /// <summary>
+        /// The startup errors with the exception that caused them. A failure while a window is
+        /// built often arrives wrapped, and the text then names the inner causes too.
+        /// </summary>
+        [NonEvent]
+        public void InitializationError(string context, Exception error) { InitializationError(Describe(context, error)); }
+
+        [NonEvent]
+        public void ApplicationConfigurationError(string context, Exception error) { ApplicationConfigurationError(Describe(context, error)); }
+
+        /// <summary>
         /// Events 25 to 29 share the ErrorLogging keyword with event 4, so a listener can tell them
         /// apart only by id, not by keyword.
         /// </summary>
@@ -176,6 +220,52 @@
 
         [Event(29, Message = "{0}", Level = EventLevel.Error, Keywords = Keywords.ErrorLogging)]
         public void ErrorInMapOrData(string message) { Write(29, message); }
+
+        /// <summary>
+        /// Events 25 to 29 with the exception that caused them.
+        /// </summary>
+        [NonEvent]
+        public void VisualComponentError(string context, Exception error) { VisualComponentError(Describe(context, error)); }
+
+        [NonEvent]
+        public void ErrorLoadingImage(string context, Exception error) { ErrorLoadingImage(Describe(context, error)); }
+
+        [NonEvent]
+        public void ErrorImportExport(string context, Exception error) { ErrorImportExport(Describe(context, error)); }
+
+        [NonEvent]
+        public void OperationError(string context, Exception error) { OperationError(Describe(context, error)); }
+
+        [NonEvent]
+        public void ErrorInMapOrData(string context, Exception error) { ErrorInMapOrData(Describe(context, error)); }
+
+        /// <summary>
+        /// Builds the text of an error event: the context, then "[type] message" for the exception
+        /// and each inner exception, joined by "&lt;-", then the innermost stack trace on the lines
+        /// below. It follows InnerException, so an AggregateException shows only its first cause.
+        /// </summary>
+        [NonEvent]
+        private static string Describe(string context, Exception error)
+        {
+            var text = new StringBuilder(context);
+            Exception root = null;
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                if (root != null)
+                    text.Append(" <-");
+                if (text.Length > 0)
+                    text.Append(' ');
+                text.Append('[').Append(cause.GetType().FullName).Append("] ").Append(cause.Message);
+                root = cause;
+            }
+
+            // An exception that was never thrown has no stack trace; without an exception only the
+            // context is left.
+            if (root != null && !string.IsNullOrEmpty(root.StackTrace))
+                text.AppendLine().Append(root.StackTrace);
+
+            return text.ToString();
+        }
 
         /// <summary>
         /// NonEvent keeps this helper out of EventSource's set of events, so it gets no event id of
